The dialog that asks whether to delete local files puts every name into one plain list. When many entries are affected, the only way to check whether a particular file is among them is to scroll, and nothing says how many there are. Since one of the answers deletes files, that check should be easy. Let the user narrow the list by typing part of a name, ignoring case, and show how many entries there are. It must stay plain that the three buttons still answer for every entry, including those hidden from view. The dialog should still open with the full list, in the same order.

The constructor walks the tree under its lock and puts each relname straight into the list box. That is all the user gets: one row per entry, in whatever order the tree yields them, with three buttons below. For five entries this is fine. For several hundred it is a wall of names, and the question the dialog puts, whether these may be deleted, is hard to answer honestly. The number of entries goes into a clib.imsg message, but the dialog itself never states it.

The cause is that the list box is the only place where the names live once the loop ends. Nothing can be hidden and brought back, because a row taken out of the control would be lost to the dialog. So before any narrowing is possible, the dialog needs its own copy of the names, separate from what happens to be on screen.

I want to take that copy in the existing loop, into a plain list of strings, and fill the control from it afterwards. The alternative is to go back to the tree on each keystroke. That would mean holding on to the tree, taking its lock from the UI thread every time a letter is typed, and risking a list that shifts while someone is reading it. A snapshot gives the user the same set of names the dialog already shows today, and the lock is held for a shorter piece of work.

The comment above the loop says that InitializeComponent must come first because the list is null until then. With the loop only collecting strings, that reason moves to the step that fills the control, so the comment has to say so. The order of the calls itself stays: InitializeComponent, then the loop, then the first fill.

The most serious risk in this feature is not technical. A user who types "tmp", sees four rows and clicks Delete Files could well believe that only those four are affected. They are not: each button yields just a DialogResult, and Mainform constructs the dialog from f.ask_delete without receiving any narrowed set back. Returning a subset would be a different feature with a different contract. So the dialog has to say, right beside the box, that the buttons act on everything, and I put the same rule in the header comment for whoever works on this next.

Take a tree with three entries, docs/Plan.txt, docs/notes.md and img/plan.png. Under the present lines the dialog shows three rows and no count, and that is the end of it. Under the new ones it opens with the same three rows and the text "Total: 3". Typing plan leaves docs/Plan.txt and img/plan.png, and the text becomes "Showing 2 of 3. Buttons act on all 3." Clearing the box brings back all three rows and "Total: 3".

Typing zip on that same tree matches nothing, so the list is empty and the text reads "Showing 0 of 3. Buttons act on all 3." This is the case where the wording matters most, because an empty list beside a delete button would otherwise suggest that there is nothing to delete. I keep the buttons enabled there; the answer still concerns the whole tree, and disabling them would wrongly imply that it depends on the view.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. File names are identifiers rather than prose, so culture rules have no place here, and ignoring case is what someone hunting for a file expects. An empty search text is found at position 0 in every string, so the unfiltered state needs no branch in the loop. Wildcards or regular expressions would be more powerful, but a dot or a bracket in a file name would then surprise people. I also leave the typed text untrimmed, because a space can be a real part of a name.

Refilling clears the rows and adds the matches in snapshot order, so narrowing never reorders anything and the opening view keeps the order it has now. BeginUpdate and EndUpdate around the refill keep the control from repainting for each row, which matters precisely for the long lists this is meant to help. EndUpdate sits in a finally block so that the control cannot be left frozen. A selected row loses its selection on a refill, which seems acceptable, as nothing in the answer rests on it.

The layout has to make room without disturbing the buttons. The list box now starts at 12 and is 212 high, so it ends at 224. I start it at 38 with a height of 186, which ends at 224 as well, and use the strip above for the caption, the box and the count. The form keeps its 503 by 288 client area. The count is anchored to the top, left and right, so it gains width when the window is widened, while the text box keeps its size.

Keyboard behaviour deserves care in a dialog that can delete things. The list holds TabIndex 0 and ReUpload holds 3, so the new controls take 4, 5 and 6, and the list remains the first stop when the dialog opens. Putting the box first would match the visual order better, but it would shift the starting focus for people used to the present one. The caption carries an ampersand before its F and comes directly before the box in tab order, so Alt+F jumps straight there.

Nothing changes for the calling side. The constructor still takes the tree, so the call in Mainform compiles as it stands, and the buttons and their results are not touched. The final clib.imsg call with the tree's count stays too, and its text remains true because the first fill runs just before it. The handler on the text box cannot fire too early, since InitializeComponent sets no text on it.

A test should build the dialog from a small tree with mixed case and check the rows and the count text for an empty box, for a partial match, for no match, and again after clearing. It should confirm that the order of the rows equals the order of the tree, and that the tree still holds all its entries after narrowing. One more check is worth doing by hand: with entry counts in the thousands, the count text should still fit its 266 units of width at the default font.

@@ -2,6 +2,8 @@
  * Dialog that lists the relative name of every entry in a Tree and lets the user answer with one
  * of three buttons. Each button carries a DialogResult, so clicking it closes a modal dialog:
  * Delete Files gives OK, Reject Changes gives Abort and ReUpload gives Retry.
+ * The filter box narrows only what the list shows. The caller gets nothing but the DialogResult,
+ * so the answer always stands for the whole tree, and the count next to the box says so.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,65 @@
     private Button accept;
     private Button reject;
     private Button reupload;
+    private Label filterLabel;
+    private TextBox filter;
+    private Label count;
+    private List<string> names = new List<string>();
 
     public Changes(synclib.Tree x)
     {
       clib.imsg("Changes init function called");
       x.show("Showing list in 'changes' init function");
       InitializeComponent();
-      // InitializeComponent must run before this loop, because list is null until then. The tree's
-      // lock is held while the names are read.
+      // The tree's lock is held only while the names are copied. Filtering works from that copy.
+      // InitializeComponent must run before showNames, because the controls are null until then.
       lock (x.tree)
       {
         foreach (KeyValuePair<string, synclib.Finfo> item in x.tree)
         {
           synclib.Finfo fi = item.Value;
           clib.imsg("Going through list in changes initialization... {0}", fi.relname);
-          list.Items.Add(item.Value.relname);
+          names.Add(item.Value.relname);
         }
       }
+      showNames();
       clib.imsg("Added all items to list {0}", x.tree.Count());
+    }
+
+    // Fills the list with the names that contain the filter text, in the tree's order, and updates
+    // the count. An empty filter matches every name.
+    private void showNames()
+    {
+      string wanted = filter.Text;
+      list.BeginUpdate();
+      try
+      {
+        list.Items.Clear();
+        foreach (string name in names)
+        {
+          if (name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            list.Items.Add(name);
+          }
+        }
+      }
+      finally
+      {
+        list.EndUpdate();
+      }
+      if (wanted.Length == 0)
+      {
+        count.Text = string.Format("Total: {0}", names.Count);
+      }
+      else
+      {
+        count.Text = string.Format("Showing {0} of {1}. Buttons act on all {1}.", list.Items.Count, names.Count);
+      }
+    }
+
+    private void filter_TextChanged(object sender, EventArgs e)
+    {
+      showNames();
     }
 
     private void Changes_Load(object sender, EventArgs e)
@@ -57,6 +100,9 @@
       this.accept = new System.Windows.Forms.Button();
       this.reject = new System.Windows.Forms.Button();
       this.reupload = new System.Windows.Forms.Button();
+      this.filterLabel = new System.Windows.Forms.Label();
+      this.filter = new System.Windows.Forms.TextBox();
+      this.count = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // list
@@ -65,9 +111,9 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
       this.list.FormattingEnabled = true;
-      this.list.Location = new System.Drawing.Point(12, 12);
+      this.list.Location = new System.Drawing.Point(12, 38);
       this.list.Name = "list";
-      this.list.Size = new System.Drawing.Size(480, 212);
+      this.list.Size = new System.Drawing.Size(480, 186);
       this.list.TabIndex = 0;
       // 
       // accept
@@ -106,11 +152,39 @@
       this.reupload.Text = "ReUpload";
       this.reupload.UseVisualStyleBackColor = false;
       // 
+      // filterLabel
+      // 
+      this.filterLabel.Location = new System.Drawing.Point(12, 15);
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.Size = new System.Drawing.Size(36, 13);
+      this.filterLabel.TabIndex = 4;
+      this.filterLabel.Text = "&Filter:";
+      // 
+      // filter
+      // 
+      this.filter.Location = new System.Drawing.Point(50, 12);
+      this.filter.Name = "filter";
+      this.filter.Size = new System.Drawing.Size(170, 20);
+      this.filter.TabIndex = 5;
+      this.filter.TextChanged += new System.EventHandler(this.filter_TextChanged);
+      // 
+      // count
+      // 
+      this.count.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.count.Location = new System.Drawing.Point(226, 15);
+      this.count.Name = "count";
+      this.count.Size = new System.Drawing.Size(266, 13);
+      this.count.TabIndex = 6;
+      // 
       // Changes
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(503, 288);
+      this.Controls.Add(this.count);
+      this.Controls.Add(this.filter);
+      this.Controls.Add(this.filterLabel);
       this.Controls.Add(this.reupload);
       this.Controls.Add(this.reject);
       this.Controls.Add(this.accept);
